The rules tests check directions, neighbours, sorting and star bands only at a few hand-picked spots. Direction.down and the straight DirectionEight steps are never translated. Neighbours are probed on just three tiles, so the bottom edge and the corner (0,0) go unchecked. Sorting is tested only toward left and right. Star bands are checked for one pair of thresholds. A broken step, a wrong edge rule or an off-by-one band for other thresholds would pass. These rules should be checked for every direction, every board tile and several threshold pairs, with every current check kept.

The direction test checks DirectionTool.TranslatePosition with left, up and none from the four-way set, and with upRight, leftUp and rightDown from the eight-way set. It calls FindDirectionFromVectorToVector for three lines. Right and down are never translated. Plain up, right and down in the eight-way set are never used, and neither is leftDown as a translation. A sign slip in any of those steps would break nothing here. It would only show up in play, where pieces walk and slide along exactly these steps.

Neighbours are checked at (2,2), at (0,3) on the left edge and at (5,5) in the top right. The existing comment draws the board's top index, 5 on both axes, from the (5,5) case. The bottom row y = 0, the right edge away from the corner, and the other three corners are never asked for neighbours. A rule that clipped left and top correctly but got the bottom wrong would pass.

Utils.SortListByDirection is checked with right and left on one row. The up and down cases, which sort by y, are untested. For star bands, StarLevelBands fixes twoStar at 20 and threeStar at 40 and probes 0, 1, 20, 21, 40 and 41. If Utils.GetStarLevelForMission ever hard-coded a number that happened to fit those thresholds, one threshold pair would not reveal it.

I want checks that cover each rule completely and stay as plain as the existing ones. The code points to two ways of doing that. One is to add many more Assert lines into the existing Facts. The other is to turn the cases into xunit theories, so each direction or threshold pair runs and fails on its own. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

Theories are the better fit. A failing run then names the exact direction or threshold pair, and the other existing Facts can stay exactly as they are. The DataManager, piece and song tests are untouched. Every existing assertion in the direction test is kept, and the hand-picked values in StarLevelBands survive as one InlineData row.

For translation I want one theory over Direction.up, right, down, left and none, each row carrying the expected dx and dy. It checks that the call without a distance moves one step, and that distances 1 to 3 multiply the step. The starting point is (2,3), which already appears in the existing test. Take down as an example. No current line checks it, and the new row expects (2,2) for one step and (2,0) for three. The none row expects (2,3) whatever the distance. The existing test already shows that for one step.

For the eight-way set, a second theory lists all eight members with their offsets. The names follow the ones the file already uses: upRight, rightDown, leftDown, leftUp, left, and probably up, right and down, matching the four-way enum.

Each row first checks that GetAllEightDirections contains the direction. Then, for k of 1 and 2 from (2,2), it checks that the translated point has the right offset and that FindDirectionFromVectorToVector gives the direction back. It also checks the reverse. The direction found from the end back to the start must not be none, and translating by it k times must land on (2,2) again. That pins down the opposites without my having to hard-code which name is opposite to which.

Take leftDown with k = 2: the end is (0,0). Today only the (5,5) to (0,0) case checks leftDown, and it checks it as a finding, never as a translation. Starting at (2,2) with k at most 2 keeps every end on the board, from 0 to 4 on each axis. I thought about also checking a knight's offset for every row. From (2,2), for rightDown that offset would step off the board, and off-board lookups are not something I want this test to depend on. The existing (0,0) to (1,2) check already covers the off-line case.

For neighbours, one Fact walks every tile from 0 to Top on both axes. I add a const Top of 5 and an OnBoard helper, with a comment saying the value comes from the corner checks. I write the expected offsets as tuples, not through TranslatePosition, so this check does not rely on the code it sits beside.

The straight neighbours must equal up, right, down, left in that order, with off-board ones dropped. That matches the existing ordered comparisons at (2,2), (0,3) and (5,5). The diagonal set is compared after sorting both sides by x then y, because the existing test relies only on its count and on (2,2) being left out.

At (0,0) the straight list must be exactly (0,1) then (1,0), and the diagonal list (0,1), (1,0), (1,1). Today neither is checked. At (3,0) the straight list is (3,1), (4,0), (2,0). At (0,3) the new check gives the same three points the existing one does, and 5 diagonal-inclusive neighbours, so the two tests agree.

The sorting theory covers all four directions. The spots sit on a single line along the axis of the direction. Each spot has a distinct projection onto the direction, so there are no ties and no reliance on a stable sort. The expected order is descending by x·dx + y·dy. For right that gives largest x first, and for left the reverse, which is what the existing row test already asserts. For up, the spots (2,1), (2,4), (2,2), (2,0), (2,5) must come back as y = 5, 4, 2, 1, 0. The expected array is built before the call, so it makes no difference if SortListByDirection reorders the list it is given.

StarLevelBands becomes a theory with rows (20, 40), (5, 10), (1, 2) and (100, 250). Each row probes 0, 1, the two-star threshold, one above it, the three-star threshold, one above it, and ten times the three-star threshold. Each threshold stays in the lower band, as the existing comment says. The (1, 2) row is the tight case, where 1 is both the lowest score above zero and the two-star threshold, so it must give 1. Score 2 must give 2 and score 3 must give 3. With (5, 10), a score of 6 must give 2, which nothing checks today. I update the comment so it states the bands in terms of the thresholds, not only 20 and 40.

Finally, the header comment gets a sentence saying these rules also run as theories over every direction, every tile and several threshold pairs. It otherwise reads as though only hand-picked spots are tested. No caller depends on this test class, and the test names stay as they are, with StarLevelBands keeping its name. Parallel runs stay turned off. The new tests touch only static helpers and a fresh Mission per row, so running them in sequence costs nothing.

@@ -3,6 +3,8 @@
  * board directions and neighbours, star bands, piece moves, spawn spots and song timing. Most
  * tests start from Kit.Match and Kit.Clear, or from NewPrefs for a fresh save file. They then
  * place pieces and items with Kit.Put and Kit.Drop, and turns move on through Player input.
+ * The direction, neighbour, sorting and star band rules also run as theories over every
+ * direction, every board tile and several threshold pairs, not only a few hand-picked spots.
  * Parallel runs are turned off at assembly level because the tests share EngineLoop and
  * PlayerPrefs state.
  */
@@ -31,6 +33,13 @@
     /// component types can be created outside a scene.
     /// </summary>
     static T Make<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>
+    /// The highest index on both board axes. The neighbour checks at (5,5) show it is 5.
+    /// </summary>
+    const int Top = 5;
+
+    static bool OnBoard(Vector2 v) => v.x >= 0 && v.y >= 0 && v.x <= Top && v.y <= Top;
 
     [Fact]
     public void DataManagerSavesSurviveANewDataManagerAndClearAllDataRestoresDefaults()
@@ -99,6 +108,46 @@
         Assert.True(again.HasBeenInitialized());
     }
 
+    [Theory]
+    [InlineData(Direction.up, 0, 1)]
+    [InlineData(Direction.right, 1, 0)]
+    [InlineData(Direction.down, 0, -1)]
+    [InlineData(Direction.left, -1, 0)]
+    [InlineData(Direction.none, 0, 0)]
+    public void EveryDirectionTranslatesByItsStepTimesTheDistance(Direction d, int dx, int dy)
+    {
+        // Without a distance the step is taken once, and each distance from 1 to 3 multiplies it.
+        Assert.Equal(V(2 + dx, 3 + dy), DirectionTool.TranslatePosition(V(2, 3), d));
+        for (int k = 1; k <= 3; k++)
+            Assert.Equal(V(2 + dx * k, 3 + dy * k), DirectionTool.TranslatePosition(V(2, 3), d, k));
+    }
+
+    [Theory]
+    [InlineData(DirectionEight.up, 0, 1)]
+    [InlineData(DirectionEight.upRight, 1, 1)]
+    [InlineData(DirectionEight.right, 1, 0)]
+    [InlineData(DirectionEight.rightDown, 1, -1)]
+    [InlineData(DirectionEight.down, 0, -1)]
+    [InlineData(DirectionEight.leftDown, -1, -1)]
+    [InlineData(DirectionEight.left, -1, 0)]
+    [InlineData(DirectionEight.leftUp, -1, 1)]
+    public void EveryEightWayStepIsFoundAgainFromBothEnds(DirectionEight d, int dx, int dy)
+    {
+        Assert.Contains(d, DirectionTool.GetAllEightDirections());
+        // From (2,2) one or two steps in any direction stay on the board.
+        for (int k = 1; k <= 2; k++)
+        {
+            Vector2 end = DirectionTool.TranslatePosition(V(2, 2), d, k);
+            Assert.Equal(V(2 + dx * k, 2 + dy * k), end);
+            Assert.Equal(d, DirectionTool.FindDirectionFromVectorToVector(V(2, 2), end));
+            // Looking back from the end must give the opposite direction, which leads k steps
+            // back to the start.
+            DirectionEight back = DirectionTool.FindDirectionFromVectorToVector(end, V(2, 2));
+            Assert.NotEqual(DirectionEight.none, back);
+            Assert.Equal(V(2, 2), DirectionTool.TranslatePosition(end, back, k));
+        }
+    }
+
     [Fact]
     public void DirectionToolTranslatesFindsNeighboursInsideTheBoardAndFindsDirections()
     {
@@ -144,20 +193,46 @@
     }
 
     [Fact]
-    public void StarLevelBands()
+    public void AdjacentPositionsOnEveryTileAreTheStepsThatStayOnTheBoard()
+    {
+        var four = new[] { (dx: 0, dy: 1), (dx: 1, dy: 0), (dx: 0, dy: -1), (dx: -1, dy: 0) };
+        var eight = four.Concat(new[] { (dx: 1, dy: 1), (dx: 1, dy: -1), (dx: -1, dy: -1), (dx: -1, dy: 1) }).ToArray();
+        for (int x = 0; x <= Top; x++)
+        {
+            for (int y = 0; y <= Top; y++)
+            {
+                Vector2 tile = V(x, y);
+                // Straight neighbours keep the order up, right, down, left with the off-board ones
+                // dropped, so corners keep 2, edges 3 and inner tiles all 4.
+                Vector2[] straight = four.Select(o => V(x + o.dx, y + o.dy)).Where(OnBoard).ToArray();
+                Assert.Equal(straight, DirectionTool.GetAdjacentPositions(tile, false));
+                // With diagonals the order is not fixed, so both sides are sorted first.
+                Vector2[] all = eight.Select(o => V(x + o.dx, y + o.dy)).Where(OnBoard).OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
+                Assert.Equal(all, DirectionTool.GetAdjacentPositions(tile, true).OrderBy(v => v.x).ThenBy(v => v.y));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(20, 40)]
+    [InlineData(5, 10)]
+    [InlineData(1, 2)]
+    [InlineData(100, 250)]
+    public void StarLevelBands(int two, int three)
     {
         NewPrefs();
         Mission m = Make<Mission>();
-        m.twoStar = 20;
-        m.threeStar = 40;
-        // With twoStar 20 and threeStar 40: 0 gives 0 stars, 1 to 20 give 1, 21 to 40 give 2, and
-        // 41 or more give 3. Each threshold belongs to the lower band.
+        m.twoStar = two;
+        m.threeStar = three;
+        // 0 gives 0 stars, 1 up to twoStar gives 1, above twoStar up to threeStar gives 2, and
+        // anything above threeStar gives 3. Each threshold belongs to the lower band.
         Assert.Equal(0, Utils.GetStarLevelForMission(0, m));
         Assert.Equal(1, Utils.GetStarLevelForMission(1, m));
-        Assert.Equal(1, Utils.GetStarLevelForMission(20, m));
-        Assert.Equal(2, Utils.GetStarLevelForMission(21, m));
-        Assert.Equal(2, Utils.GetStarLevelForMission(40, m));
-        Assert.Equal(3, Utils.GetStarLevelForMission(41, m));
+        Assert.Equal(1, Utils.GetStarLevelForMission(two, m));
+        Assert.Equal(2, Utils.GetStarLevelForMission(two + 1, m));
+        Assert.Equal(2, Utils.GetStarLevelForMission(three, m));
+        Assert.Equal(3, Utils.GetStarLevelForMission(three + 1, m));
+        Assert.Equal(3, Utils.GetStarLevelForMission(three * 10, m));
     }
 
     /// <summary>
@@ -169,6 +244,21 @@
     static Vector2[] Row(Unit u, int y) => Moves(u).Where(v => v.y == y).ToArray();
 
     static Vector2 V(int x, int y) => new Vector2(x, y);
+
+    [Theory]
+    [InlineData(Direction.up, 0, 1)]
+    [InlineData(Direction.right, 1, 0)]
+    [InlineData(Direction.down, 0, -1)]
+    [InlineData(Direction.left, -1, 0)]
+    public void SortListByDirectionPutsTheSpotFurthestAlongFirst(Direction d, int dx, int dy)
+    {
+        // The spots lie on one line along the direction's axis, in no particular order, so each
+        // has its own distance along the direction and no two tie.
+        int[] steps = { 1, 4, 2, 0, 5 };
+        var line = steps.Select(s => dx != 0 ? V(s, 2) : V(2, s)).ToList();
+        Vector2[] expected = line.OrderByDescending(v => v.x * dx + v.y * dy).ToArray();
+        Assert.Equal(expected, Utils.SortListByDirection(line, d));
+    }
 
     [Fact]
     public void EachPieceMovesByItsRulesAtTheEdgesAndAgainstBlockers()
